Every AspectCamera works out the same screen-shape test from scratch when it starts. Each one reads the screen size, divides, rounds the ratio, rounds the 16:10 threshold again, and allocates a new settings object that only holds two constants. Scenes often carry several of these cameras, and all of them start against the same screen every time a scene loads. The outcome of the test should be worked out once per screen size and shared by all of them, and the per-camera allocation should go. Every camera must still get exactly the field of view it gets today, for every screen size.

Start fetches the Camera component, assigns `aspect_settings_ = new AspectCamera.AspectSetting()`, sets up the shared background camera and calls UpdateScreenRate. UpdateScreenRate reads `Screen.height` and `Screen.width`, divides them as floats, rounds to two places through `Math.Round` on a double, and rounds `aspect_16_10_ratio` the same way. If the screen ratio is greater than that threshold, the camera gets `aspect_settings_.fov_`, otherwise `fov_`. The component then disables itself.

Nothing in this result depends on the instance except the final assignment. `aspect_16_10_ratio` is a private, non-serialized field that is always 0.625f, so its rounded value is the same on every call. `AspectSetting` is a plain class whose fields are never written anywhere in this file, so a fresh instance per camera buys nothing. The screen ratio depends only on the two screen dimensions. When a scene with several AspectCameras loads, each of them pays for two native property reads, a division, two `Math.Round` calls and a heap allocation, and every one of them gets the same answer. The background camera already follows the opposite pattern: one static instance shared by every AspectCamera.

I plan to do three things. First, make the threshold a `const` and round it once into a static readonly field with the same expression as before. Second, hold one shared `AspectSetting` in a static readonly field and point `aspect_settings_` at it instead of allocating. Third, keep the last screen width, height and comparison result in static fields, and redo the division and rounding only when the width or height read now differs from the stored pair. The final branch then reads the stored flag and assigns `aspect_settings_.fov_` or `fov_` exactly as today.

A cache with no key would be wrong here. Because of ExecuteInEditMode, the component also runs in the editor, where the Game view can be resized between starts, and statics can survive from one play session to the next. Keying on the exact integer width and height keeps the shortcut correct: any change of size forces a recompute. The stored width and height start at -1, which no real screen reports, so the first camera always computes. A scene-load hook or an invalidation flag would be more machinery for the same effect, and it would still need the size comparison to stay correct in the editor.

I also considered dropping `Math.Round` and comparing the raw ratio. That changes results on borderline screens, so it is out. Take 1280x800. The ratio is exactly 0.625. `Math.Round(0.625, 2)` uses round-half-to-even and gives 0.62, and the threshold rounds to 0.62 as well. So `0.62 > 0.62` is false and the camera keeps `fov_`. A raw comparison would still give false there, but other near-16:10 sizes could land differently. Keeping the same float division, the same double rounding and the same strict greater-than leaves every outcome where it is now.

Two concrete cases. On 1024x768 today, each camera computes 0.75, compares it with 0.62 and gets 68. With the new lines, the first camera computes 0.75, stores width 1024, height 768 and a true flag, and gets 68. Every later camera starting at 1024x768 skips the division and rounding, reads the true flag and also gets 68. On 1920x1080, the first camera computes 0.5625, which rounds to 0.56, stores false and keeps `fov_`. A later camera at 1920x1080 reuses false and keeps its own `fov_`. The value assigned is still each instance's serialized `fov_`, so cameras with different `fov_` settings still differ.

Degenerate sizes behave as before. A width of 0 makes the float division give infinity, or NaN if the height is also 0. The first case compares as greater and selects 68; the second compares false and keeps `fov_`. Those results are stored under the key (0, 0) or (0, h) and reused only for that same size.

Sharing one `AspectSetting` is safe only while nobody writes to its fields. The field holding it is private, and this file only reads `fov_` from it, so I add a short comment on the class saying that one instance is shared and only read. The `aspect_ratio_` field stays as it is. Making the threshold a const is invisible outside the class because the field was private and not serialized, and the name is kept. I also update the header comment and the comment in UpdateScreenRate so they describe the reuse, keeping the existing 1024x768 and 1920x1080 examples, which remain true.

Nothing else changes. The background camera setup, the self-disable after Start, the serialized `bg_color_` and `fov_` with their defaults, and the public `AspectSetting` type with its two public fields stay the same. No other code is known to use this component, so the only observable effect is less work per camera start.

A test should pin down a few things. Two AspectCameras started in the same frame at 1024x768 both get 68. Two with different `fov_` values at 1920x1080 each keep their own value. A 1280x800 screen still keeps `fov_`. Changing the screen size between starts makes the next camera recompute rather than reuse the stale flag, for example going from 1920x1080 to 1024x768 must switch the next camera to 68.

@@ -2,7 +2,8 @@
  * Sets the attached camera's field of view once from the screen shape and then disables itself.
  * Because of ExecuteInEditMode, this also runs in the editor. A shared background camera at depth
  * -99 renders no objects and only clears to bg_color_ beneath the other cameras. Screens taller
- * than 16:10 get AspectSetting's 68 degree field of view, and all others get fov_.
+ * than 16:10 get AspectSetting's 68 degree field of view, and all others get fov_. The screen
+ * shape test is worked out once per screen size and shared by every AspectCamera.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,7 @@
 	private void Start()
 	{
 		this.camera_ = base.GetComponent<Camera>();
-		this.aspect_settings_ = new AspectCamera.AspectSetting();
+		this.aspect_settings_ = AspectCamera.shared_aspect_settings_;
 		this.CreateBackgroundCamera();
 		this.UpdateScreenRate();
 		base.enabled = false;
@@ -54,23 +55,36 @@
 	{
 		// The ratio is height over width, rounded to two places and compared with 0.625 rounded
 		// the same way. A 1024x768 screen gives 0.75 and selects 68; a 1920x1080 screen gives 0.56
-		// and keeps fov_.
-		float num = (float)Screen.height / (float)Screen.width;
-		num = (float)Math.Round((double)num, 2);
-		bool flag = false;
-		float num2 = (float)Math.Round((double)this.aspect_16_10_ratio, 2);
-		if (num > num2)
+		// and keeps fov_. Every AspectCamera starts against the same screen, so the result is kept
+		// for the last size seen and only worked out again when the width or height differs.
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width != AspectCamera.cached_screen_width_ || height != AspectCamera.cached_screen_height_)
+		{
+			float num = (float)height / (float)width;
+			num = (float)Math.Round((double)num, 2);
+			AspectCamera.cached_is_tall_screen_ = num > AspectCamera.aspect_16_10_rounded_;
+			AspectCamera.cached_screen_width_ = width;
+			AspectCamera.cached_screen_height_ = height;
+		}
+		if (AspectCamera.cached_is_tall_screen_)
 		{
 			this.camera_.fieldOfView = this.aspect_settings_.fov_;
-			flag = true;
 		}
-		if (!flag)
+		else
 		{
 			this.camera_.fieldOfView = this.fov_;
 		}
 	}
 
 	private static Camera bg_camera_ = null;
+
+	// Screen size of the last ratio test and its result, shared by every AspectCamera.
+	private static int cached_screen_width_ = -1;
+
+	private static int cached_screen_height_ = -1;
+
+	private static bool cached_is_tall_screen_ = false;
 
 	private Camera camera_;
 
@@ -82,8 +96,14 @@
 	[SerializeField]
 	private float fov_ = 60f;
 
-	private float aspect_16_10_ratio = 0.625f;
+	private const float aspect_16_10_ratio = 0.625f;
 
+	// Rounded once, the same way the screen ratio is rounded before the comparison.
+	private static readonly float aspect_16_10_rounded_ = (float)Math.Round((double)AspectCamera.aspect_16_10_ratio, 2);
+
+	private static readonly AspectCamera.AspectSetting shared_aspect_settings_ = new AspectCamera.AspectSetting();
+
+	// One instance is shared by every AspectCamera; its values are only read.
 	public class AspectSetting
 	{
 		public float aspect_ratio_ = 0.75f;
